When a script line names something that is not there, such as a mistyped button or a field on a panel that is hidden, the host only says "Nothing active named X". The writer then has to guess the right path or dump the whole screen to find it. The error should also list the paths of the active objects of the kind that was wanted, so that the fix is plain from the message alone.

Find gathers every component of type T under Engine.Roots. It keeps the first one whose object is activeInHierarchy and whose slash-prefixed path ends with "/" plus the name. If none matches, it throws an ArgumentException saying "Nothing active named " plus the name. Main catches that exception and prints its message, then the screen, so the message itself points to no fix. Tap and type both go through Find, so a typo in a button or input field name is the most likely mistake in a script. There are also easy traps: "StartGame" can match two buttons, a partial word matches nothing because matching is by whole segment, and a panel may not be active yet. In each case the message gives no hint of what the valid names would have been.

I want the failure message to keep its present opening and then list the full paths of every active component of the asked type, in the same order Find searches. I build the active list once. First I filter by activeInHierarchy, which keeps creation order and GetComponentsInChildren order. Then I take the first element whose path matches, so the component found for any name that works today is the same one as before. I considered showing the whole Screen on failure, but that mixes texts, grids and buttons, and the screen is printed after the command anyway. Listing only components of type T answers the real question: which names would have worked here? I also considered suggesting the closest name, but the full list is simpler and shows both ambiguous candidates when two buttons share a name.

The message is built by a small static helper that takes the name, the paths and typeof(T).Name. The kind then reads naturally as Button, InputField or GridController. When no active component of that type exists, the helper says so rather than ending with an empty list. An empty name, for example "tap" with no argument, still matches nothing, because a path never ends with a bare slash. That case now lists the active buttons, which is useful too. The paths come as a string array joined with ", ", so no new using directive is needed. The Find comment needs a sentence on the new message. The comment in Main about a bad command printing its message is still true.

As an example, suppose the only active buttons were CampaignPanel/StartGame and CustomGamePanel/StartGame. Today "tap Start" prints "Nothing active named Start". With the change it prints "Nothing active named Start; active Button: CampaignPanel/StartGame, CustomGamePanel/StartGame". "tap StartGame" still returns the first of the two, as before. Looking up a GridController by name when no grid is active now ends with "; there is no active GridController".

A test should check three things. A failing tap message starts with "Nothing active named" and contains an active button's full path. A failing lookup of a type with no active instance says so. And the TargetGrid lookup the rule tests use still returns the same grid.

@@ -130,12 +130,24 @@
             // "StartGame" matches CampaignPanel/StartGame but not RestartGame, and
             // "CustomGamePanel/StartGame" picks one of two buttons with the same name. Among
             // several matches, the earliest-made root wins, then the order GetComponentsInChildren
-            // returns.
-            var found = Engine.Roots.SelectMany(root => root.GetComponentsInChildren<T>())
-                .FirstOrDefault(c => c.gameObject.activeInHierarchy && ("/" + PathOf(c.transform)).EndsWith("/" + name));
+            // returns. When nothing matches, the message lists the full path of every active
+            // component of that type, in the same order, so a mistyped name shows what to pick.
+            var active = Engine.Roots.SelectMany(root => root.GetComponentsInChildren<T>())
+                .Where(c => c.gameObject.activeInHierarchy).ToList();
+            var found = active.FirstOrDefault(c => ("/" + PathOf(c.transform)).EndsWith("/" + name));
             if (found == null)
-                throw new ArgumentException("Nothing active named " + name);
+                throw new ArgumentException(NotFound(name, active.Select(c => PathOf(c.transform)).ToArray(), typeof(T).Name));
             return found;
+        }
+
+        static string NotFound(string name, string[] paths, string kind)
+        {
+            // Keeps the old opening, then names the candidates, e.g. "Nothing active named Start;
+            // active Button: CampaignPanel/StartGame, CustomGamePanel/StartGame".
+            var message = "Nothing active named " + name;
+            if (paths.Length == 0)
+                return message + "; there is no active " + kind;
+            return message + "; active " + kind + ": " + string.Join(", ", paths);
         }
 
         /// <summary>The scene's name, every shown text with its object's path, and each grid as rows of numbers.</summary>
